Label sort modes declare their SQL fields in two ways, as a single field or as an ordered list, but the two can only be read one way round. Asking for the single field of a mode declared with a list works. Asking for the list of a mode declared with a single field gives null, so code that loops over the fields fails on a valid sort. Both declarations should be readable either way, a lone field counting as a list of one. Ordinary misses should also stop relying on swallowed exceptions, and must still return null.

The two attributes describe the same thing, which SQL field or fields a sort mode stands for, and differ only in arity: one holds a string, the other a string array. Each has a static ReturnAttribute that takes an enum value boxed as object and looks for the attribute on the matching member. The trouble is that the two lookups do not treat each other's declarations alike.

SortEtiquettesSimpleAttribute.ReturnAttribute first looks for its own type. If that throws, it looks for a SortEtiquettesAttribute on the same member and builds a simple attribute from element 0 of its array. SortEtiquettesAttribute.ReturnAttribute has no such second step: it looks for its own type, and its catch block returns null. A member that declares only a single field is therefore perfectly described, yet invisible to anyone who asks for the list.

That matters because of how the result is consumed. The label sheet code takes the result of the list lookup and runs a foreach over its SQLFieldToSort, and it reads SQLFieldToSort straight off the simple lookup for the client sort. With a null result, the foreach can only end in a NullReferenceException, far from the enum declaration that explains it. Whether any mode that reaches that loop is declared with a single field today still has to be checked, but nothing in the attributes prevents it.

Take a member marked SortEtiquettesSimple("NOM"). Today the simple lookup returns an attribute whose field is "NOM", while the list lookup indexes an empty array at 0, throws, and returns null. With the new code the simple lookup gives the same "NOM", and the list lookup returns a SortEtiquettesAttribute whose array holds exactly one element, "NOM". Now take a member marked SortEtiquettes("CP", "NOM"). The list lookup gives both fields in that order before and after, and the simple lookup gives "CP" before and after.

The second weakness is the way a miss is detected. The code gets the member name, fetches the field, indexes [0], and lets a bare catch stand for every possible outcome: a null argument, a value that is not an enum, an enum value with no name, or a member without the attribute. These are foreseeable cases, not failures. If I simply copied the nested try into the list lookup, I would have four copies of the same reflection line and two levels of catch in each method, so I prefer to write the search once, with its conditions stated.

That shared search becomes a small internal class with one generic method, Find, constrained to Attribute. It returns null when the value is not an Enum, which also covers a null reference, since the is operator is false for null. It returns null when Enum.GetName finds no name. Otherwise it reads the custom attributes of the requested type and returns the first one, or null if the array is empty. The false argument for inheritance stays, as does the choice of the first element. The class is internal because only the two attributes need it.

With that in place, each ReturnAttribute reads as a preference followed by a conversion. Its own type comes first, so a member that carries both attributes keeps answering each question with the attribute written for it, as it does now. Only when its own type is absent does the other one serve. I considered having one attribute derive from the other, or merging them, but SQLFieldToSort is a public string on one and a public string array on the other, and callers rely on both types, so conversion at lookup time is the compatible route.

One case needs care in the simple lookup. SortEtiquettesAttribute takes a params array, so it can be declared with no field at all, or with a null array. Today indexing element 0 then throws and the inner catch turns that into null. Without the catch I have to say so explicitly, hence the test on a null or empty array before reading the first element. In the opposite direction there is no such trap: passing a string to the params constructor produces a one-element array.

An empty list declared explicitly stays what it is for the list lookup: the attribute is found, so it is returned with its empty array, even if a simple attribute sits beside it. I do not want to second-guess an explicit declaration. The only result that changes is therefore the list lookup on a member that carries the simple attribute and not the list one. Any caller that treats null there as meaning "no multi-field sort" would notice the difference; I think that is unlikely given the loop over the fields, but it is worth a search before merging.

The comments have to follow. The summary of each class should say how it sees a member declared the other way, because that is now a rule of the pair and not an accident of a catch block. The parameter comment on the list constructor speaks of a single string although it takes several, and it is the natural place to say that order counts and that the first field also serves as the simple sort.

Tests should use a small private enum with a member for each declaration: single, list, both, empty list and none. They should pin the one-element array for the single declaration, the order and the first field for the list, each attribute's priority when both are present, and null from the simple lookup for the empty list. A null argument, a plain integer and an undeclared enum value should give null from both lookups without any exception being raised on the way.

@@ -15,7 +15,31 @@
 namespace EditionsSpec.Etiquettes
 {
 	/// <summary>
+	/// Recherche commune des attributs de tri posés sur un membre d'enum
+	/// </summary>
+	internal static class SortEtiquettesLookup
+	{
+		/// <summary>
+		/// Retourne l'attribut du type demandé posé sur le membre d'enum
+		/// </summary>
+		/// <param name="value">Le Tri</param>
+		/// <returns>L'attribut, ou null si value n'est pas un membre nommé ou ne le porte pas</returns>
+		internal static T Find<T>(object value) where T : Attribute
+		{
+			if (!(value is Enum))
+				return null;
+			// An undeclared value has no name
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+				return null;
+			object[] found = value.GetType().GetField(name).GetCustomAttributes(typeof(T), false);
+			return found.Length > 0 ? (T)found[0] : null;
+		}
+	}
+
+	/// <summary>
 	/// Attributs donnant l'assoc enum => SQLStatement de sorting
+	/// Un membre ne portant que SortEtiquettesAttribute est vu ici par son premier champ
 	/// </summary>
 	public class SortEtiquettesSimpleAttribute : Attribute
 	{
@@ -37,34 +61,21 @@
 		/// <returns>L'attribut associé</returns>
 		public static SortEtiquettesSimpleAttribute ReturnAttribute(object value)
 		{
-			//try best various
-			try
-			{
-				// Reads the attribute declared on the enum member matching value; a value that is
-				// not a named member makes this throw and go to the fallback.
-				System.Reflection.FieldInfo F = value.GetType().GetField(Enum.GetName(value.GetType(), value));
-				return (SortEtiquettesSimpleAttribute)F.GetCustomAttributes(typeof(SortEtiquettesSimpleAttribute), false)[0];
-			}
-			catch
-			{
-				try
-				{
-					// Fallback: uses the first field of a SortEtiquettesAttribute on the same
-					// member; returns null if neither attribute is found.
-					System.Reflection.FieldInfo F = value.GetType().GetField(Enum.GetName(value.GetType(), value));
-					SortEtiquettesAttribute A = (SortEtiquettesAttribute)F.GetCustomAttributes(typeof(SortEtiquettesAttribute), false)[0];
-					return new SortEtiquettesSimpleAttribute(A.SQLFieldToSort[0]);
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			SortEtiquettesSimpleAttribute simple = SortEtiquettesLookup.Find<SortEtiquettesSimpleAttribute>(value);
+			if (simple != null)
+				return simple;
+
+			// Fallback: the first field of a SortEtiquettesAttribute on the same member
+			SortEtiquettesAttribute multiple = SortEtiquettesLookup.Find<SortEtiquettesAttribute>(value);
+			if (multiple == null || multiple.SQLFieldToSort == null || multiple.SQLFieldToSort.Length == 0)
+				return null;
+			return new SortEtiquettesSimpleAttribute(multiple.SQLFieldToSort[0]);
 		}
 	}
 
 	/// <summary>
 	/// Attributs donnant l'assoc enum => SQLStatement de sorting
+	/// Un membre ne portant que SortEtiquettesSimpleAttribute est vu ici comme une liste d'un seul champ
 	/// </summary>
 	public class SortEtiquettesAttribute : Attribute
 	{
@@ -73,7 +84,7 @@
 		/// <summary>
 		/// Constructeur
 		/// </summary>
-		/// <param name="Field">La chaine à mettre</param>
+		/// <param name="Field">Les chaines à mettre, dans l'ordre du tri ; la première sert aussi de tri simple</param>
 		public SortEtiquettesAttribute(params string[] Field)
 		{
 			SQLFieldToSort = Field;
@@ -86,18 +97,13 @@
 		/// <returns>L'attribut associé</returns>
 		public static SortEtiquettesAttribute ReturnAttribute(object value)
 		{
-			//try best various
-			try
-			{
-				// Returns null rather than throwing when value is not an enum member or has no
-				// such attribute.
-				System.Reflection.FieldInfo F = value.GetType().GetField(Enum.GetName(value.GetType(), value));
-				return (SortEtiquettesAttribute)F.GetCustomAttributes(typeof(SortEtiquettesAttribute), false)[0];
-			}
-			catch
-			{
-				return null;
-			}
+			SortEtiquettesAttribute multiple = SortEtiquettesLookup.Find<SortEtiquettesAttribute>(value);
+			if (multiple != null)
+				return multiple;
+
+			// Fallback: a SortEtiquettesSimpleAttribute on the same member is a list of one field
+			SortEtiquettesSimpleAttribute simple = SortEtiquettesLookup.Find<SortEtiquettesSimpleAttribute>(value);
+			return simple == null ? null : new SortEtiquettesAttribute(simple.SQLFieldToSort);
 		}
 	}
 }
